Admin roles can only be read and edited through their raw per-area records. To ask whether a role may, say, delete in one area, a caller has to look up the record, handle a missing one and pick the right flag, and nothing takes the super-user flag into account. Changing an area's rights means building or finding the record by hand and then remembering to recompute the hierarchy score, or the score goes stale. The hierarchy score itself depends on whatever bool properties a record happens to expose. Roles need one way to check a right in an area and one way to change an area's rights that keeps the score current.

Today a CAdminRole is a bag of CRole records, one per ERole area, each with five flags. Get returns the record for an area or null, and SetHierarchy sums a weighted count over all records into Hierarchy. That is all the type offers. Every question a caller really has, such as whether this role may update in area 3, has to be answered outside the class: call Get, check for null, then read Update. The IsSuperUser flag sits next to Roles but plays no part in any of this, so every caller that checks rights has to remember to test it first, and the note on the user side that points at Role.IsSuperUser suggests it is meant to be the override.

Editing has the same gap. To give an area rights, a caller must search Roles, create a CRole with the right Id if none exists, add it, call Set, and then call SetHierarchy. The file's header comment says as much: the stored score goes stale unless SetHierarchy is rerun after any flag change. That rule lives only in a comment, and it is easy to miss when the steps are spread across callers.

The score has a quieter weakness. SetHierarchy counts every public bool property of the record through reflection on role.GetType(). Right now CRole has exactly five bool properties, so the count equals the number of granted rights, but any bool added to CRole later, or any subclass with an extra bool, silently changes every stored score. The set of things that count as rights should be spelled out once, and both the score and the checks should use that same set.

So I want three things that belong together. A small enum of the five rights, named ERoleRight to stay clear of anything the constants library may already call ERight, and a Has method on CRole that maps each value to its flag through a switch. A Can method on CAdminRole that returns true for a super user, and otherwise true only when a record exists for the area and Has says yes. And a Grant method that finds or creates the area's record, applies the four rights through the existing Set so Visible keeps following its current rule, reruns SetHierarchy and returns the record.

I could instead add one method per right, like CanRead or CanDelete, but that multiplies members on both classes and gives SetHierarchy nothing to iterate over. With the enum, SetHierarchy counts the values of ERoleRight for which role.Has is true, which for today's CRole is exactly the five flags the reflection found, without depending on what else the class declares. I keep the weighting by (int)role.Id untouched.

For Grant I reuse Set rather than writing the flags directly, because Set already encodes the rule that any granted right makes the area visible, and a second copy of that rule would drift. The parameter order follows Set: create, read, update, delete. A new record gets Id set to the area and Name set to the area's enum name, since Name is otherwise null and a role edited this way would show blank labels. If Roles is null, Grant starts an empty list, because a freshly built role with no records is a normal starting point for granting. Withdrawing rights needs no separate method: granting all false keeps the record, clears Visible through Set and lowers the score.

Can treats a null Roles the same as a missing record, returning false rather than throwing, because "no record" already means "no rights". Get keeps its current behaviour, including throwing on a null list, since existing callers rely on what it returns and I do not want to change it.

Some values to check. For the role built from read (Id 3, after Set(false, true, false, false)), all (Id 2, after SetAll(true)) and none (Id 5, all false), the present code counts Read and Visible for read, five flags for all and nothing for none, giving 2 * 3 + 5 * 2 = 16. The new counting asks Has for each of the five enum values and gets the same counts, so Hierarchy is still 16 and Get still returns the same records. On that role, with IsSuperUser false, Can((ERole)3, ERoleRight.Read) is true, Can((ERole)3, ERoleRight.Delete) is false, and Can((ERole)9, ERoleRight.Read) is false because Get finds nothing; with IsSuperUser true all three are true.

For Grant, take that role and call Grant((ERole)9, false, false, true, false). Today this needs a hand-built record and an explicit SetHierarchy; forgetting the latter leaves Hierarchy at 16. With the new method a record with Id 9 and Name "9" is appended, Update and Visible become true, and Hierarchy becomes 16 + 2 * 9 = 34 immediately. Calling Grant((ERole)9, false, false, false, false) afterwards clears all five flags on the same record and brings the score back to 16.

Tests should pin down that the score for the existing mixed role stays 16, that Grant on a missing area adds exactly one record and refreshes Hierarchy, that Grant on an existing area reuses the record instead of adding a duplicate, that a super user passes Can for an area with no record, and that Can on a role with null Roles returns false. The header comment and the SetHierarchy summary both describe counting bool properties and rerunning by hand, so I update them to describe the explicit set of rights and Grant's refresh.

@@ -2,7 +2,9 @@
  * Describes an administrator role as a set of per-area permission records, where each CRole holds
  * create, read, update, delete and visible flags for one ERole. SetHierarchy folds those flags
  * into one integer score stored in Hierarchy, so it must be rerun after Roles or any flag changes
- * or the stored score goes stale. Get looks up the record for one area.
+ * or the stored score goes stale. Get looks up the record for one area. Grant changes the rights
+ * of one area and reruns SetHierarchy itself; Can answers whether a right is held in an area,
+ * and a super user holds every right.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         public List<CRole> Roles { get; set; }
 
         /// <summary>
-        /// Roles must be non-null. For each CRole it counts the public bool properties that are
-        /// true and weights that count by the numeric value of the role's Id. For example, a role
+        /// Roles must be non-null. For each CRole it counts the rights of ERoleRight that the
+        /// record holds and weights that count by the numeric value of the role's Id. For example, a role
         /// whose Id converts to 3, after Set(true, true, false, false), has Read, Create and
         /// Visible true and adds 9.
         /// </summary>
@@ -48,7 +50,7 @@
             int newHierachy = 0;
             foreach (CRole role in Roles)
             {
-                int powRole = role.GetType().GetProperties().Count(u => u.GetValue(role) is bool && (bool)u.GetValue(role));
+                int powRole = Enum.GetValues(typeof(ERoleRight)).Cast<ERoleRight>().Count(u => role.Has(u));
                 newHierachy += powRole * (int)role.Id;
             }
             Hierarchy = newHierachy;
@@ -57,6 +59,35 @@
         {
             // Returns the first matching record, or null when no entry has that Id.
             return Roles.FirstOrDefault(u => u.Id == role);
+        }
+        /// <summary>
+        /// True when this role may use the given right in one area. A super user may do everything;
+        /// an area with no record grants nothing.
+        /// </summary>
+        public bool Can(ERole role, ERoleRight right)
+        {
+            if (IsSuperUser)
+                return true;
+            CRole record = Roles == null ? null : Get(role);
+            return record != null && record.Has(right);
+        }
+        /// <summary>
+        /// Sets the rights of one area, adding a record for it when none exists yet, and refreshes
+        /// Hierarchy so the stored score matches. Visible follows the same rule as CRole.Set.
+        /// </summary>
+        public CRole Grant(ERole role, bool create, bool read, bool update, bool delete)
+        {
+            if (Roles == null)
+                Roles = new List<CRole>();
+            CRole record = Get(role);
+            if (record == null)
+            {
+                record = new CRole { Id = role, Name = role.ToString() };
+                Roles.Add(record);
+            }
+            record.Set(create, read, update, delete);
+            SetHierarchy();
+            return record;
         }
 	}
     public class CRole
@@ -83,6 +114,18 @@
             Delete = value;
             Visible = value;
         }
+        public bool Has(ERoleRight right)
+        {
+            switch (right)
+            {
+                case ERoleRight.Create: return Create;
+                case ERoleRight.Read: return Read;
+                case ERoleRight.Update: return Update;
+                case ERoleRight.Delete: return Delete;
+                case ERoleRight.Visible: return Visible;
+                default: return false;
+            }
+        }
         public void Set(bool create, bool read, bool update, bool delete)
         {
             Read = read;
@@ -93,4 +136,12 @@
             Visible = create || read || update || delete;
         }
     }
+    public enum ERoleRight
+    {
+        Create,
+        Read,
+        Update,
+        Delete,
+        Visible
+    }
 }
